The rebel boss shows no reaction as its turrets are shot off. Its thrust and turn rate stay the same until the last turret falls, then jump all at once. Each destroyed turret should make it noticeably faster, ending at today's enraged thrust and turn rate.

Today the boss keeps its constructor values of engineForce and rotationSpeed while any turret is alive. The garbage check in update drops dead turrets together with their mount offsets and does nothing else. Only when subEntities is empty and canCollide is still false does the enrage block run. There it raises weapon levels, sets the reload time to 0.3, sets rotationSpeed to 1.0 (inside the weapon loop) and multiplies engineForce by 1.5. So the first three turret kills give the player no sign of progress, and the whole escalation lands in one frame.

I want a linear ramp, with the end state matching what the enrage block produces now. To get that I need the calm values and the number of turrets mounted. I capture them once, in the spawnedTurrets block at the first update. By then the constructor has run scaleForDifficulty, so any difficulty adjustment to thrust or turn rate is already included. I could instead step the values up a little on each removal. But multiplying thrust per kill would need a fractional power to land exactly on 1.5×, and computing from stored base values is simpler and cannot drift. Each time a turret is removed, the lost fraction is (initial − remaining) / initial. Thrust becomes calm × (1 + 0.5 × lost), and turn rate moves linearly from calm to 1.0. The enrage block then no longer touches thrust or turn rate. It keeps the weapon level bump, the reload time and the canCollide switch.

Suppose the constructor leaves thrust at 8000 and turn rate at 0.5. After the first kill, today's code still gives 8000 and 0.5; the new code gives 9000 and 0.625. After the fourth kill, both give 12000 and 1.0. The division is safe because a turret can only be removed after the spawn block has stored a count of at least one. Several turrets dying in the same frame just recompute from the current count, so the result does not depend on their order.

Health, score and the weapon upgrade are unchanged. A test should kill turrets one at a time and check engineForce and rotationSpeed after each kill. It should also check that after the last kill they match today's enraged values and canCollide is true.

@@ -19,6 +19,10 @@
         private List<Entity> subEntities;
         private List<Vector2> subEntityPositions;
         private bool spawnedTurrets;
+        // Thrust and turn rate before any turret is lost, and the number of turrets mounted.
+        private float calmEngineForce;
+        private float calmRotationSpeed;
+        private int initialTurretCount;
 
         public EnemyBossRebel(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
@@ -86,6 +90,10 @@
             {
                 // Set before the loop so the turrets are spawned exactly once.
                 spawnedTurrets = true;
+                // Taken here so any difficulty scaling from the constructor is already applied.
+                calmEngineForce = engineForce;
+                calmRotationSpeed = rotationSpeed;
+                initialTurretCount = subEntities.Count;
                 for (int i = 0; i < subEntities.Count; i++)
                 {
                     // Every turret spawns at the boss centre. The positioning loop below moves it
@@ -120,6 +128,11 @@
                     subEntities.RemoveAt(i);
                     subEntityPositions.RemoveAt(i);
                     i--;
+                    // Each lost turret moves thrust and turn rate a step towards their enraged
+                    // values, reaching 1.5 times the thrust and a turn rate of 1.0 with the last one.
+                    float lost = (float)(initialTurretCount - subEntities.Count) / initialTurretCount;
+                    engineForce = calmEngineForce * (1f + 0.5f * lost);
+                    rotationSpeed = calmRotationSpeed + (1.0f - calmRotationSpeed) * lost;
                 }
             }
 
@@ -132,11 +145,8 @@
                     // Adds three levels to each weapon's current level.
                     primaryWeapons[i].setWeaponLevel(primaryWeapons[i].getWeaponLevel() + 3);
                     primaryWeapons[i].setReloadTime(0.3f);
-                    rotationSpeed = 1.0f;
                 }
-                // Multiplies the current thrust by 1.5, e.g. 8000 becomes 12000 if it is unchanged
-                // since the constructor.
-                engineForce *= 1.5f;
+                // Thrust and turn rate already reached their enraged values as the turrets fell.
             }
         }
 
